The data range designer carries two near-identical copies of the code behind the Header and Footer verbs, so every correction has to be made twice. Both copies also ask for confirmation after a designer transaction is already open. If the user answers Cancel, that transaction is committed although nothing was done. The transactions carry no description either.

Adding and removing a header or footer should behave identically and be maintained once. A refused removal should open no transaction. Each real change should be one described undo step, such as "Add data range header". Prompts and check marks should stay as they are.

OnHeaderVerb and OnFooterVerb are the same method written twice. Each one checks the host, opens a transaction, reads its section, creates a DataRangeSection if there is none, and otherwise asks before it destroys the existing one. Only the property and the word in the prompt differ. The second method even has a comment saying that it mirrors the first, so the duplication is known and has to be kept in step by hand.

The duplication matters because the method has a real weakness. The call to host.CreateTransaction() comes before the section is read and before UIService.ShowMessage runs. The modal question is therefore shown while a designer transaction is open. Afterwards transaction.Commit() runs on every path that reaches the end of the using block, whatever the user answered.

Take a data range that has a header, and a user who invokes the Header verb and presses Cancel. Under the present lines a transaction opens, ShowMessage returns DialogResult.Cancel, the removal branch is skipped, and the transaction is committed with nothing in it. An undo service that listens to transactions may filter out empty ones, but that depends on the service, and the designer should not rely on it. Under the new lines ConfirmRemoval("header") returns false, CreateTransaction is never reached, and the header verb stays checked because GetHeader() still returns the section.

For the second example, take a data range without a footer. Today the Footer verb opens a transaction without a description, creates a DataRangeSection, assigns it, calls Layout(Component) and commits. With the new code GetSection("Footer") returns null, so no question is asked. The transaction opens as "Add data range footer", and the same creation, assignment, layout and commit follow. The only difference on this path is the description.

The description is worth supplying while I am here, because IDesignerHost.CreateTransaction already has an overload that takes a string. An undo list probably shows that text to the user. The wording follows directly from the state: "Add" when the section is null and "Remove" otherwise, followed by "data range" and the word header or footer.

The smallest fix would be to move the question above the using statement in both handlers. That cures the empty transaction, but it leaves two copies that can drift apart, and it would mean making this correction twice, which is the very cost I want to end. I prefer one ToggleSection method that takes the property name and the caption, with OnHeaderVerb and OnFooterVerb reduced to one call each. The two handlers keep their names and signatures, so whatever attaches them to the verbs needs no change.

I also consider passing getter and setter delegates into the shared method. The existing accessors argue against that. GetHeader, SetHeader, GetFooter and SetFooter already find their target through GetProperty(Component, ...) with a string, so the property name is the natural parameter. GetSection and SetSection take over those bodies, including the silent no-op when the property does not exist. GetHeader and GetFooter stay as thin wrappers, because they read well wherever the code wants one particular part. SetHeader and SetFooter have no callers left once ToggleSection and OnComponentRemoved use SetSection, so they can go.

Within the removal branch I keep the present order: DestroyComponent first, then the property set to null, then the layout. OnComponentRemoved also clears the reference when the removed component is the header or the footer, so the property is probably set to null twice during a verb removal. That already happens today and is harmless. The handler is still needed for sections that are removed by other means, so I only point it at SetSection.

The case without a UI service needs care. Today the removal condition starts with UIService != null, so an existing section is never destroyed without a question. ConfirmRemoval returns false when UIService is null, which preserves that rule. The visible effect is again that nothing happens, except that no empty transaction is committed. The prompt text, the OKCancel buttons and the assembly name as the title come out exactly as before for both sections.

Failure inside the transaction keeps its present meaning. If creation, destruction or layout throws, Commit is not reached, and disposing an uncommitted DesignerTransaction cancels it. The using block still surrounds all the steps that change something, including Layout(Component), so adding or removing a section and realigning the parts remains a single undo step. Only the section lookup and the question move outside that block.

The check marks can be gathered as well. After loading and after a Header or Footer change, the same two assignments set headerVerb.Checked and footerVerb.Checked, while the two handlers set the mark on whichever verb is the sender. One UpdateVerbMarks method now serves all these places. Refreshing both marks after a toggle is safe, because each mark is computed from whether its section exists. If only the header was toggled, the footer mark is simply recomputed from the unchanged footer.

The strings "Header" and "Footer" now matter in more than one role, since the same names select the property to toggle and identify the member in a change notification. I put them in two private constants, so that the lookup and the comparison in OnComponentChanged cannot diverge. The caption stays a separate lower-case argument, because it is display text and not a property name.

For callers I expect no break. SideBySideContainerDesigner derives from this class and calls base.Initialize(component), and neither the inheritance nor that method is affected. The accessors and handlers I reshape are private by default, so a subclass cannot have called them. The one thing that code outside can notice is the transaction behaviour: a described transaction for a real change, and none for a refusal.

Tests should use a designer host that records transactions and a UI service with a scripted answer. With a header present and the answer Cancel, the test should see no transaction opened, the same header still assigned and the header verb checked. With the answer OK, it should see one committed transaction described as "Remove data range header", a null Header property and an unchecked verb. Adding should give one committed transaction and no question. Each case should run for the footer too, and one more should check that a missing UI service leaves an existing section in place.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private bool layouting;
 
+		/// <summary>
+		/// Names of the data range properties that hold the optional sections.
+		/// </summary>
+		private const string HeaderProperty = "Header";
+		private const string FooterProperty = "Footer";
+
 		public DataRangeDesigner() : base()
 		{
 		}
@@ -76,8 +82,7 @@
 			if (host != null)
 				host.LoadComplete -= new EventHandler(OnLoadComplete);
 
-			headerVerb.Checked = GetHeader() != null;
-			footerVerb.Checked = GetFooter() != null;
+			UpdateVerbMarks();
 
 			INotifyService service = NotifyService;
 			// ViewCreated is only subscribed once loading has finished, so every later view
@@ -216,11 +221,8 @@
 					// body and footer with it.
 					Layout(e.Component as IComponent);
 				}
-				if (e.Member.Name == "Header" || e.Member.Name == "Footer")
-				{
-					headerVerb.Checked = GetHeader() != null;
-					footerVerb.Checked = GetFooter() != null;
-				}
+				if (e.Member.Name == HeaderProperty || e.Member.Name == FooterProperty)
+					UpdateVerbMarks();
 			}
 		}
 
@@ -228,12 +230,27 @@
 		{
 			// Clears the reference when the header or footer is removed from the design surface.
 			if (e.Component == GetHeader())
-				SetHeader(null);
+				SetSection(HeaderProperty, null);
 			else if (e.Component == GetFooter())
-				SetFooter(null);
+				SetSection(FooterProperty, null);
 		}
 		
 		void OnHeaderVerb(object sender, EventArgs e)
+		{
+			ToggleSection(HeaderProperty, "header");
+		}
+
+		void OnFooterVerb(object sender, EventArgs e)
+		{
+			ToggleSection(FooterProperty, "footer");
+		}
+
+		/// <summary>
+		/// Creates the section held by the given property when there is none, or destroys the
+		/// existing one once the user has confirmed. The caption names the section in the prompt
+		/// and in the transaction description.
+		/// </summary>
+		void ToggleSection(string propertyName, string caption)
 		{
 			IDesignerHost host = DesignerHost;
 			if (host == null)
@@ -241,78 +258,56 @@
 			if (host.RootComponent == null)
 				return;
 
-			// Creation or removal and the relayout share one transaction, so they undo as a single
-			// step.
-			using (DesignerTransaction transaction = 
-				host.CreateTransaction())			
-			{
-				IComponent header = GetHeader();
-				if (header == null)
-				{
-					header = host.CreateComponent(typeof(DataRangeSection));
-					SetHeader(header);
+			// The question comes first, so a refused removal never opens a transaction.
+			IComponent section = GetSection(propertyName);
+			if (section == null || ConfirmRemoval(caption))
+			{
+				string action = section == null ? "Add" : "Remove";
+
+				// Creation or removal and the relayout share one transaction, so they undo as a
+				// single step.
+				using (DesignerTransaction transaction =
+					host.CreateTransaction(action + " data range " + caption))
+				{
+					if (section == null)
+						SetSection(propertyName, host.CreateComponent(typeof(DataRangeSection)));
+					else
+					{
+						host.DestroyComponent(section);
+						SetSection(propertyName, null);
+					}
 
 					Layout(Component);
-				}
-				else
-					if (UIService != null &&
-						UIService.ShowMessage("Are you sure you want to remove the data range header?", Utilities.GetExecutingAssemblyName(),
-							MessageBoxButtons.OKCancel) == DialogResult.OK)
-					{
-						host.DestroyComponent(header);
-						SetHeader(null);
-
-						Layout(Component);
-					}
-
-				transaction.Commit();
-			}
-			
-			// The check mark follows the actual state afterwards, so a cancelled removal leaves it
-			// checked.
-			DesignerVerb sourceVerb = sender as DesignerVerb;
-			if (sourceVerb != null)
-				sourceVerb.Checked = (GetHeader() != null);
-		}
-
-		/// <summary>
-		/// Mirrors OnHeaderVerb for the footer slot.
-		/// </summary>
-		void OnFooterVerb(object sender, EventArgs e)
-		{
-			IDesignerHost host = DesignerHost;
-			if (host == null)
-				return;
-			if (host.RootComponent == null)
-				return;
-
-			using (DesignerTransaction transaction = 
-				host.CreateTransaction())			
-			{
-				IComponent footer = GetFooter();
-				if (footer == null)
-				{
-					footer = host.CreateComponent(typeof(DataRangeSection));
-					SetFooter(footer);
-
-					Layout(Component);
-				}
-				else
-					if (UIService != null &&
-						UIService.ShowMessage("Are you sure you want to remove the data range footer?", Utilities.GetExecutingAssemblyName(),
-							MessageBoxButtons.OKCancel) == DialogResult.OK)
-					{
-						host.DestroyComponent(footer);
-						SetFooter(null);
-						Layout(Component);
-					}
-
-				transaction.Commit();
-			}
-			
-			DesignerVerb sourceVerb = sender as DesignerVerb;
-			if (sourceVerb != null)
-				sourceVerb.Checked = (GetFooter() != null);
+					transaction.Commit();
+				}
+			}
+
+			// The check marks follow the actual state afterwards, so a cancelled removal leaves
+			// its verb checked.
+			UpdateVerbMarks();
+		}
+
+		/// <summary>
+		/// Asks whether the section may be removed. Without a UI service nobody can agree, so the
+		/// section stays.
+		/// </summary>
+		bool ConfirmRemoval(string caption)
+		{
+			if (UIService == null)
+				return false;
+
+			return UIService.ShowMessage("Are you sure you want to remove the data range " + caption + "?",
+				Utilities.GetExecutingAssemblyName(),
+				MessageBoxButtons.OKCancel) == DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks each verb whose section currently exists.
+		/// </summary>
+		void UpdateVerbMarks()
+		{
+			headerVerb.Checked = GetHeader() != null;
+			footerVerb.Checked = GetFooter() != null;
 		}
 
 
@@ -513,22 +508,27 @@
 		}
 
 		/// <summary>
-		/// Returns null when the component has no Header property or its value is not an
+		/// Returns null when the component has no property of that name or its value is not an
 		/// IComponent.
 		/// </summary>
+		IComponent GetSection(string propertyName)
+		{
+			PropertyDescriptor property = GetProperty(Component, propertyName);
+			if (property != null)
+				return property.GetValue(Component) as IComponent;
+			return null;
+		}
+
+		void SetSection(string propertyName, IComponent section)
+		{
+			PropertyDescriptor property = GetProperty(Component, propertyName);
+			if (property != null)
+				property.SetValue(Component, section);
+		}
+
 		IComponent GetHeader()
 		{
-			PropertyDescriptor headerProperty = GetProperty(Component, "Header");
-			if (headerProperty != null)
-				return headerProperty.GetValue(Component) as IComponent;
-			return null;
-		}
-
-		void SetHeader(IComponent header)
-		{
-			PropertyDescriptor headerProperty = GetProperty(Component, "Header");
-			if (headerProperty != null)
-				headerProperty.SetValue(Component, header);
+			return GetSection(HeaderProperty);
 		}
 
 		/// <summary>
@@ -550,17 +550,7 @@
 
 		IComponent GetFooter()
 		{
-			PropertyDescriptor footerProperty = GetProperty(Component, "Footer");
-			if (footerProperty != null)
-				return footerProperty.GetValue(Component) as IComponent;
-			return null;
-		}
-
-		void SetFooter(IComponent footer)
-		{
-			PropertyDescriptor footerProperty = GetProperty(Component, "Footer");
-			if (footerProperty != null)
-				footerProperty.SetValue(Component, footer);
+			return GetSection(FooterProperty);
 		}
 
 		ItemContainerDesigner GetFooterDesigner()
